The ring pattern cannot be played from a plain start position. Asking it for an animation with a start cell and animation data always ends in a bare exception, although the ring can already warn around a cell. It should return the given animation laid out around that cell, on exactly the cells its warning marks, so that players are hit where they were warned.

GetAnimation2 receives a start position and animation data, which is all a ring needs, yet its whole body is a throw of a bare Exception. Any caller that picks the Ring entry of AnimationPatternId and goes through this method fails whatever it passes. The header comment shows that the geometry already exists in two forms: GetAnimation works in pixels and skips the character's own bounds, while CreateWarning works in cells and lays "target" markers. Only the combination of a start cell with the caller's own animation is missing.

The form to follow is the warning, not GetAnimation. GetAnimation depends on a character's bounds for its hole, and a caller that passes only a start position may have no character to offer. The warning is also what a player sees beforehand, so the animation should cover the same cells. I therefore have GetAnimation2 call CreateWarning and put one copy of the given data on each marker's position. Writing the 12 by 12 scan out again would add another copy of the same condition, and a later tweak to one of them would silently separate the warning from the hit. Extracting a shared cell list would also work, but it means restructuring CreateWarning for one new user. The price of my choice is a set of markers that are thrown away after their positions are taken, which is small for a scan of at most 144 cells.

CreateWarning also takes an end position. A ring has no direction, so I pass the start position for both. Each result is a fresh Copy of the incoming data with Pattern set to this pattern's Id and Position taken from the marker, so the caller's own object is not assigned to. No further scaling is needed: according to the header, the marker's position multiplies its cell by 20 when it is read. Scaling it again would throw the ring far off. I rely on Position being readable here as well as assignable, which is probably so, since whatever draws the animations has to read it.

Take a start of (10, 10) with some animation data. Today the call throws before producing anything. Afterwards it returns as many animations as CreateWarning returns markers for (10, 10), in the same order. If the cell (14, 10) is among them, as I expect from the ring's shape, its animation reads its position as (280, 200), the same point as the marker. Another start only moves the ring.

The header speaks of "both methods", which becomes ambiguous once a third one produces a ring, so it has to name GetAnimation and CreateWarning and say where GetAnimation2 gets its cells. GetAnimation3 is a separate question and I leave it alone. A test should compare GetAnimation2 with CreateWarning for the same start: equal counts, equal positions pair by pair, and the Ring pattern on every result. It should also check that the data passed in keeps its own position and pattern.

@@ -1,9 +1,12 @@
 /*
- * Lays animations on a ring around a 2 by 2 footprint. Both methods scan the same 12 by 12 offsets
- * and keep cells near any of four corner points of the footprint but outside an inner area.
+ * Lays animations on a ring around a 2 by 2 footprint. GetAnimation and CreateWarning scan the
+ * same 12 by 12 offsets and keep cells near any of four corner points of the footprint but outside
+ * an inner area.
  * GetAnimation works in pixels on copies of the given data and skips the character's own bounds.
  * CreateWarning works in cells with "target" markers and scales each kept cell by 20 only when its
  * position is read.
+ * GetAnimation2 needs no character: it puts copies of the given data on the cells that
+ * CreateWarning marks for the same start position.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Entities.Components;
@@ -102,7 +105,22 @@
 
         public Animations.AnimationData[] GetAnimation2(Position startPos, Animations.AnimationData animationData)
         {
-            throw new Exception();
+            List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
+
+            // The ring has no direction, so the start position also serves as the end position.
+            // Taking the cells from the warning keeps the animation on exactly the marked cells.
+            foreach (Animations.AnimationData marker in CreateWarning(startPos, startPos))
+            {
+                Animations.AnimationData animation = animationData.Copy();
+
+                animation.Pattern = this.Id;
+                // The marker's position is already scaled to pixels.
+                animation.Position = marker.Position;
+
+                animations.Add(animation);
+            }
+
+            return animations.ToArray();
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
